The NFC-A event type can go from an enum value to its label, but nothing goes back. Given an event, there is no way to ask which NFC-A command it is, whether the reader or the card sent it, or whether it is the card's answer to a given reader request. Callers work around this by comparing label strings by hand. The reader/card split also lives in two hand-written lists that can drift from the enum. The type itself should answer these protocol questions. The two label lists must keep returning exactly the same items in the same order.

Today the class is a thin wrapper around a string. Each constructor and `ChangeType` store a label in `EventType`. `GetNFC_ATypeLabel` maps each `ENFC_AType` value to one of the public static label strings through a switch. `IsType` compares the stored label with the label of one enum value. That is the whole query surface. Each question a caller asks has to go through a string comparison against one of the static fields.

The status logic shows the cost. It tests `eventType.EventType.Equals(CNFC_AType.SDD_REQ)`, then `SEL_REQ`, and so on, one label at a time. It also pairs requests with responses by listing label pairs in its own conditions. Those pairs are NFC-A protocol knowledge: SENS_REQ and ALL_REQ are answered by SENS_RES, SDD_REQ by SDD_RES, SEL_REQ by SEL_RES, and SLP_REQ gets no answer. That knowledge belongs in the type that defines the commands, not in each consumer. Writing it once here gives callers one place to ask.

The second weakness is that the reader/card split is written twice. `GetReaderNFC_ATypeLabel` lists SENSA_REQ, ALLA_REQ, SDD_REQ, SEL_REQ and SLP_REQ literally. `GetCardNFC_ATypeLabel` lists SENSA_RES, SDD_RES and SEL_RES. Neither is tied to the enum. A new command added to `ENFC_AType` and to the label switch would silently be missing from both lists. I want one classification, `IsReaderType`, written as a switch over the enum, and both lists derived from it.

The first missing piece is the reverse lookup. I add `TryGetNFC_AType(string label, out ENFC_AType type)`. It walks `Enum.GetValues(typeof(ENFC_AType))` and compares each value's label from `GetNFC_ATypeLabel` with the given string. I considered a static dictionary from label to enum. But the label fields are plain `public static string`, not readonly. A dictionary built at type initialisation would keep stale keys if one of those fields were reassigned, while going through `GetNFC_ATypeLabel` every time always reflects the current field values. Eight enum values make the linear walk trivial. Candidates whose label is null or empty are skipped, so the default branch of the switch can never match anything. A null label falls through and returns false.

The reverse lookup answers "false" for anything that is not NFC-A, and that matters because this class can also carry ISO 14443 labels and base labels. `new CNFC_AType(C14443Type.E14443Type.HLTA).EventType` is "HLTA". `new CNFC_AType()` holds the undefined base label. Neither matches any `ENFC_AType` label, so `TryGetNFC_AType` returns false for both. Everything built on it then treats such events as not being NFC-A commands at all, instead of guessing a direction for them.

On that lookup I build instance queries. `IsReaderEvent` is true when the stored label is an NFC-A type that `IsReaderType` classifies as a reader command. `IsCardEvent` is true when the label is an NFC-A type that is not a reader command. Both return false for HLTA, for "Card" and for the undefined label. I deliberately do not express `IsCardEvent` as `!IsReaderEvent`. That would call every non-NFC-A label a card event, including the base label "Card" stored by the `EEventTypeBase` constructor, which describes no NFC-A response.

The request/response pairing becomes `TryGetExpectedResponse(ENFC_AType request, out ENFC_AType response)`. It is a switch where SENSA_REQ and ALLA_REQ share the SENSA_RES case, SDD_REQ gives SDD_RES and SEL_REQ gives SEL_RES. Everything else falls to a default that sets `response` to the enum default and returns false. That default covers SLP_REQ, which has no response, and all the response types, which have no response of their own. I use a Try pattern instead of returning a nullable or throwing, because having no answer is a normal protocol case, not an error.

The instance method `IsResponseTo(CNFC_AType request)` ties these together. It resolves the request's label with `TryGetNFC_AType`, asks for the expected response, and checks it with the existing `IsType`. It returns false when the argument is null, when the request is not an NFC-A label, or when the request expects no answer. Here are two examples. `new CNFC_AType(ENFC_AType.SDD_RES).IsResponseTo(new CNFC_AType(ENFC_AType.SDD_REQ))` resolves SDD_REQ, gets SDD_RES and returns true. With a SEL_RES event and the same SDD_REQ request, `IsType(SDD_RES)` is false, so the result is false. Today neither question can be asked without spelling out the label pair by hand.

Now the two lists. Both public methods keep their names and signatures, but their bodies delegate to a private helper. The helper walks `Enum.GetValues` and keeps each value whose `IsReaderType` result equals the requested side, adding its label through `GetNFC_ATypeLabel`. Order has to stay exactly as it is, because the expected sequences are fixed. `Enum.GetValues` returns values sorted by underlying value, and here the underlying values follow declaration order: SENSA_REQ, ALLA_REQ, SENSA_RES, SDD_REQ, SDD_RES, SEL_REQ, SEL_RES, SLP_REQ. Filtering reader types from that sequence gives SENS_REQ, ALL_REQ, SDD_REQ, SEL_REQ, SLP_REQ, the same items in the same order as the current literal list. Filtering card types gives SENS_RES, SDD_RES, SEL_RES, again identical. Each call still returns a fresh `List<string>`, so a caller that mutates the result affects nothing else, as today.

I put `IsReaderType` next to the enum as a static method. It takes the enum value, not a label, because it is the one classification the lists and the instance queries share. Its switch names the five reader commands explicitly and returns false by default. I would rather list the reader commands than infer direction from the "_REQ" suffix of the enum names. A naming convention is not protocol data, and an explicit switch makes a reviewer decide where a new command belongs.

The only namespace the new code needs beyond `System.Collections.Generic` is `System`, for `Enum`, and the file already imports it. I avoid LINQ so no new import is needed, and the loops match the plain style of the file. No existing public member changes: the label fields, constructors, `ChangeType`, `IsType`, `GetNFC_ATypeLabel` and the enum are untouched. The existing calls that construct types, compare `EventType` with the static labels, and check the two lists compile and give what they give today.

Remaining edge cases: the `out` parameters get a value on every path, as the language requires. A caller that ignores the boolean sees `default(ENFC_AType)`, which is SENSA_REQ. That is harmless only because the boolean is the contract, and the doc comments say so. `IsResponseTo` does not check ordering or timing between events. It only answers whether the label pair matches the protocol. Sequencing remains the status tracker's job.

Tests should pin the reverse lookup for every enum value, plus false for "HLTA", the "Card" base label, the undefined label, null and an arbitrary string. They should check that every reader type has `IsReaderEvent` true and `IsCardEvent` false, the reverse for card types, and both false for non-NFC-A labels. For responses, ALL_REQ and SENS_REQ should both lead to SENS_RES, SLP_REQ to no response, and a response type passed as a request to false. Finally, the existing list assertions must pass unchanged, which guards the ordering argument above.

@@ -109,6 +109,42 @@
         }
 
         /// <summary>
+        /// Précise si l'évènement est une commande NFC-A émise par le lecteur
+        /// </summary>
+        /// <returns>vrai si l'évènement est une requête NFC-A du lecteur</returns>
+        public bool IsReaderEvent()
+        {
+            ENFC_AType type;
+            return TryGetNFC_AType(EventType, out type) && IsReaderType(type);
+        }
+
+        /// <summary>
+        /// Précise si l'évènement est une réponse NFC-A émise par la carte
+        /// </summary>
+        /// <returns>vrai si l'évènement est une réponse NFC-A de la carte</returns>
+        public bool IsCardEvent()
+        {
+            ENFC_AType type;
+            return TryGetNFC_AType(EventType, out type) && !IsReaderType(type);
+        }
+
+        /// <summary>
+        /// Précise si l'évènement est la réponse attendue de la carte à la requête passée en paramètre
+        /// </summary>
+        /// <param name="request">requête du lecteur</param>
+        /// <returns>vrai si l'évènement répond à la requête</returns>
+        public bool IsResponseTo(CNFC_AType request)
+        {
+            ENFC_AType requestType;
+            ENFC_AType responseType;
+            if (request == null || !TryGetNFC_AType(request.EventType, out requestType))
+            {
+                return false;
+            }
+            return TryGetExpectedResponse(requestType, out responseType) && IsType(responseType);
+        }
+
+        /// <summary>
         /// Retourne le libellé d'un type d'évènement NFC-A
         /// </summary>
         /// <param name="eventType">type d'évènement</param>
@@ -130,6 +166,27 @@
 
                 default: return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Retrouve le type NFC-A correspondant à un libellé d'évènement
+        /// </summary>
+        /// <param name="label">libellé de l'évènement</param>
+        /// <param name="type">type NFC-A correspondant au libellé</param>
+        /// <returns>vrai si le libellé désigne un évènement NFC-A</returns>
+        public static bool TryGetNFC_AType(string label, out ENFC_AType type)
+        {
+            foreach (ENFC_AType candidate in Enum.GetValues(typeof(ENFC_AType)))
+            {
+                string candidateLabel = GetNFC_ATypeLabel(candidate);
+                if (!string.IsNullOrEmpty(candidateLabel) && candidateLabel == label)
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            type = default(ENFC_AType);
+            return false;
         }
 
         public enum ENFC_AType
@@ -145,21 +202,58 @@
         };
 
         /// <summary>
+        /// Précise si le type NFC-A est une commande émise par le lecteur
+        /// </summary>
+        /// <param name="eventType">type d'évènement</param>
+        /// <returns>vrai pour une requête du lecteur, faux pour une réponse de la carte</returns>
+        public static bool IsReaderType(ENFC_AType eventType)
+        {
+            switch (eventType)
+            {
+                case ENFC_AType.SENSA_REQ:
+                case ENFC_AType.ALLA_REQ:
+                case ENFC_AType.SDD_REQ:
+                case ENFC_AType.SEL_REQ:
+                case ENFC_AType.SLP_REQ:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Retourne la réponse de la carte attendue pour une requête du lecteur
+        /// </summary>
+        /// <param name="request">requête du lecteur</param>
+        /// <param name="response">réponse attendue de la carte</param>
+        /// <returns>faux si la requête n'attend aucune réponse</returns>
+        public static bool TryGetExpectedResponse(ENFC_AType request, out ENFC_AType response)
+        {
+            switch (request)
+            {
+                case ENFC_AType.SENSA_REQ:
+                case ENFC_AType.ALLA_REQ:
+                    response = ENFC_AType.SENSA_RES;
+                    return true;
+                case ENFC_AType.SDD_REQ:
+                    response = ENFC_AType.SDD_RES;
+                    return true;
+                case ENFC_AType.SEL_REQ:
+                    response = ENFC_AType.SEL_RES;
+                    return true;
+                default:
+                    response = default(ENFC_AType);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Retourne la liste des évèments du lecteur
         /// </summary>
         /// <returns>Liste des évèments du lecteur</returns>
         public static List<string> GetReaderNFC_ATypeLabel()
         {
-            List<string> rdResult = new List<string>
-            {
-                SENSA_REQ,
-                ALLA_REQ,
-                SDD_REQ,
-                SEL_REQ,
-                SLP_REQ
-            };
-
-            return rdResult;
+            return GetNFC_ATypeLabels(true);
         }
 
         /// <summary>
@@ -168,13 +262,24 @@
         /// <returns>Liste des évèments de la carte</returns>
         public static List<string> GetCardNFC_ATypeLabel()
         {
-            List<string> rdResult = new List<string>
-            {
-
-                SENSA_RES,
-                SDD_RES,
-                SEL_RES
-            };
+            return GetNFC_ATypeLabels(false);
+        }
+
+        /// <summary>
+        /// Retourne, dans l'ordre de déclaration, les libellés des types NFC-A du lecteur ou de la carte
+        /// </summary>
+        /// <param name="reader">vrai pour le lecteur, faux pour la carte</param>
+        /// <returns>Liste des libellés</returns>
+        private static List<string> GetNFC_ATypeLabels(bool reader)
+        {
+            List<string> rdResult = new List<string>();
+            foreach (ENFC_AType eventType in Enum.GetValues(typeof(ENFC_AType)))
+            {
+                if (IsReaderType(eventType) == reader)
+                {
+                    rdResult.Add(GetNFC_ATypeLabel(eventType));
+                }
+            }
 
             return rdResult;
         }
